Achievement rewards can only be claimed one at a time, each with its own request for a given id, and nothing in the achievement table says which rewards are waiting. A player who has finished several achievements must claim each separately, and every screen that wants to show what is claimable has to work out the rule itself.

We want the finished, untaken rewards to be available as a list, and a way to claim them all in one action that reports which were claimed, refused or never asked for. Existing single claims must behave as they do now.

The achievement table already holds everything needed to know whether a reward is waiting: nProgress, the target in nAchieveExpParam, and status.prize. What it lacks is any place that puts those three together. OnAskAchievePrize takes one id, posts one request and, on success, sets status.prize to 1 and gives the item to the player. Whoever calls it has to know beforehand that the id is worth asking for.

The one claim caller I know of is the achievement window, which passes the nAchieveID of a single entry. To offer claiming everything, that window would have to walk mAchieves, repeat the rule for a finished achievement, repeat the meaning of the value 1, and chain the requests by hand. That is work for the class that owns the table, because it writes the prize flag and already has the finished test in OnRegisterAchieve.

So I start with the rule. IsFinished holds the comparison nProgress >= nAchieveExpParam, exactly as OnRegisterAchieve makes it today, and OnRegisterAchieve uses it from now on. IsPrizeReady is that test plus a prize value other than PRIZE_TAKEN, and it answers false for null so that it can take the result of FindAchieve directly. PRIZE_TAKEN is 1, the value the single claim already writes. I take it that the server's flag uses 1 in the same sense; that should be confirmed, though the shared field strongly suggests it.

FindPrizeReadyIds walks the table and returns the ready ids sorted. A dictionary promises no enumeration order, and I want the claim order, and therefore the order in which rewards are shown, to be predictable. It returns ids rather than Achieve objects because ids are what a claim needs, and because an id can be looked up again later when the state may have moved on.

For claiming them all, the tempting short version is a loop that calls OnAskAchievePrize for every ready id at once. I don't want that: it fires as many posts together as there are rewards, the answers come back in any order, and someone still has to count them to know when the last is in. A batch request would be neater on the wire, but it needs a new message the server doesn't know. Sending the existing request one after another keeps the protocol as it is and gives an obvious end point.

OnAskAllAchievePrize therefore builds a run from the ready ids and hands it to AskNextPrize, which sends one claim and goes on from that claim's callback. It goes through OnAskAchievePrize rather than posting itself, so marking the prize and calling AddItem stay in one place and a reward can't be given twice on the client by two copies of that code. The callback there runs after the marking and the AddItem call, so by the time the next id is considered the previous one is settled.

Take four achievements: id 3 at 10 of 10 with prize 0, id 7 at 4 of 10 with prize 0, id 9 at 5 of 5 with prize 1, and id 12 at 20 of 20 with prize 0. Today nothing in the class singles out 3 and 12, and claiming both takes two separate calls from outside. With the new code FindPrizeReadyIds gives 3 and 12; 7 fails the progress test and 9 is already taken. The run posts for 3, waits for the answer, then posts for 12.

Suppose the server accepts 3 and refuses 12. A refusal must not stop the run, since the other rewards have nothing to do with it, and it must not be retried in place, since that could loop forever. Each id leaves the queue before it is asked for, so it gets at most one request. The result then has 3 in claimed, 12 in refused and nothing in skipped, while status.prize is 1 for id 3 and still 0 for id 12, so 12 remains ready for another try.

The result also carries the raw success responses, in the same order as the claimed ids. The single claim already hands its caller the raw response, and a window that can show one reward from its "item" field can show several the same way. I prefer that to inventing a second description of a reward.

Two runs at once would ask for the same ids twice, which a double tap on a button would easily cause. While a run is held in mPrizeRun a second call returns false and never touches its callback. An empty table of ready rewards is not an error: the run finishes at once, the callback gets four empty lists and the call returns true. FinishPrizeRun releases the run before calling back, so a callback may start another run straight away.

The awkward case is an answer that never arrives. I don't know whether Post always calls its delegate after the 5000 it is given; the existing delegates read resp["result"] unconditionally, so it probably does, but that still has to be checked. If one answer were lost, mPrizeRun would block claim-all for good. A successful OnAskAchieveInfo therefore lets go of the run: fresh prize flags have just come in, so it is a sensible moment to start over. The cost is that a healthy run caught by a refresh stops early, and its remaining ids are reported as skipped rather than quietly dropped.

Clear needs the same treatment. Once the table is empty, a run built from it has no business sending more claims. Setting mPrizeRun to null is enough, because AskNextPrize compares the run it was given with the one currently held before each send. The claim already under way still gets its answer, and the run then reports what it has. A run that was let go can't release a newer one either, since FinishPrizeRun only clears the field when it holds that same run.

A player can also claim a single reward from its own entry while a run is going. For that reason AskNextPrize checks IsPrizeReady again just before each request. If id 12 has been taken singly in the meantime, the run moves it to skipped instead of sending a claim the server would refuse. OnAskAchievePrize keeps its signature and its behaviour, and FindAchieve is untouched, so its use with an id from elsewhere in the program gets the same answer as now.

Tests should pin down the rule first: progress one below the target, equal to it, and equal with prize 1. Then the run: ids asked for in ascending order with no second request before the first answer, a refusal in the middle that doesn't stop the rest, an empty run that calls back immediately, a second call that returns false during a run, and Clear or a successful refresh in mid-run leaving the unsent ids in skipped. In each case every id that was ready at the start should appear in exactly one of the three lists.

@@ -4,8 +4,10 @@
  * server for each achievement's prize flag and for a list of census counters. It copies the
  * counter that matches each achievement's expected-data type into its progress, then calls
  * OnRegisterAchieve, which subscribes every unfinished achievement's OnAction to the game event
- * that feeds its counter. OnAskAchievePrize claims one reward and marks it taken. Start must run
- * before the other calls, since every lookup goes through mAchieves.
+ * that feeds its counter. OnAskAchievePrize claims one reward and marks it taken.
+ * FindPrizeReadyIds lists the finished achievements whose reward is still waiting, and
+ * OnAskAllAchievePrize claims all of them, one request after another. Start must run before the
+ * other calls, since every lookup goes through mAchieves.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,36 @@
     /// </summary>
     public Dictionary<int, Achieve> mAchieves = new Dictionary<int, Achieve>();
 
+    /// <summary>
+    /// What one OnAskAllAchievePrize run came to. Every achievement that was ready when the run
+    /// began has its id in exactly one of the three id lists once the callback gets this.
+    /// </summary>
+    public class PrizeRunResult
+    {
+        public List<int> claimed = new List<int>(); // the server accepted the claim
+        public List<int> refused = new List<int>(); // the server answered with another result
+        public List<int> skipped = new List<int>(); // no claim was sent
+
+        /// <summary>
+        /// The raw success responses, in the same order as claimed. Each one holds its "item".
+        /// </summary>
+        public List<LitJson.JsonData> responses = new List<LitJson.JsonData>();
+    }
+
+    private class PrizeRun
+    {
+        public Queue<int> ids;
+        public Action<PrizeRunResult> cb;
+        public PrizeRunResult result = new PrizeRunResult();
+    }
+
+    // The prize value of an achievement whose reward has been taken.
+    private const int PRIZE_TAKEN = 1;
+
+    // The claim-all run in progress, or null. A run that is no longer held here sends no more
+    // claims.
+    private PrizeRun mPrizeRun = null;
+
     public AchieveHelper() { }
 
     /// <summary>
@@ -36,9 +68,47 @@
     }
 
     /// <summary>
+    /// True once the progress has reached the target, whether or not the reward has been taken.
+    /// </summary>
+    public bool IsFinished(Achieve achieve)
+    {
+        return achieve.nProgress >= achieve.nAchieveExpParam;
+    }
+
+    /// <summary>
+    /// True for a finished achievement whose reward has not been taken. Null gives false, so the
+    /// result of FindAchieve can be passed in directly.
+    /// </summary>
+    public bool IsPrizeReady(Achieve achieve)
+    {
+        return achieve != null && IsFinished(achieve) && achieve.status.prize != PRIZE_TAKEN;
+    }
+
+    /// <summary>
+    /// Returns the ids of all achievements whose reward can be claimed now, in ascending order.
+    /// The list is a fresh copy and does not follow later changes.
+    /// </summary>
+    public List<int> FindPrizeReadyIds()
+    {
+        List<int> ids = new List<int>();
+
+        foreach (KeyValuePair<int, Achieve> kv in mAchieves)
+        {
+            if (IsPrizeReady(kv.Value))
+            {
+                ids.Add(kv.Key);
+            }
+        }
+
+        ids.Sort();
+        return ids;
+    }
+
+    /// <summary>
     /// Posts the player's uid and, on a success result, refreshes prize flags and progress for the
     /// loaded achievements. The callback gets the raw response whatever the result, so it must
-    /// check "result" itself before reading other fields.
+    /// check "result" itself before reading other fields. A success result also ends a claim-all
+    /// run that is still going.
     /// </summary>
     public void OnAskAchieveInfo(Action<LitJson.JsonData> cb)
     {
@@ -50,6 +120,10 @@
             int result = (int)resp["result"];
             if (result == (int)EReqResult.REQRESULT_SUCCEEDED)
             {
+                // The fresh prize flags replace the state a running claim-all was built on. Letting
+                // go of the run here also frees claim-all if one of its answers never came.
+                mPrizeRun = null;
+
                 int id = 0;
                 // Each "infos" entry carries an achievement id and its prize value. Ids not in
                 // mAchieves are logged and skipped, and achievements with no entry keep their
@@ -105,7 +179,8 @@
 
     /// <summary>
     /// Posts the player's uid and the achievement id to claim that achievement's reward. The
-    /// callback always gets the raw response.
+    /// callback always gets the raw response. OnAskAllAchievePrize sends its claims through here
+    /// too.
     /// </summary>
     public void OnAskAchievePrize(int id, Action<LitJson.JsonData> cb)
     {
@@ -126,8 +201,8 @@
                 Achieve achieve = FindAchieve(aid);
                 if (achieve != null)
                 {
-                    // A prize value of 1 marks the reward as taken on the client side.
-                    achieve.status.prize = 1;
+                    // Marks the reward as taken on the client side, so IsPrizeReady turns false.
+                    achieve.status.prize = PRIZE_TAKEN;
                 }
 
                 // The rewarded item's type and param come straight from the response and are given
@@ -146,6 +221,81 @@
     }
 
     /// <summary>
+    /// Claims every reward that is ready now, one request at a time in ascending id order. A
+    /// refused claim does not stop the others. The callback gets the outcome once, after the last
+    /// answer, or at once when nothing is ready. Returns false, and never calls the callback, while
+    /// an earlier run is still going.
+    /// </summary>
+    public bool OnAskAllAchievePrize(Action<PrizeRunResult> cb)
+    {
+        if (mPrizeRun != null)
+        {
+            return false;
+        }
+
+        PrizeRun run = new PrizeRun();
+        run.ids = new Queue<int>(FindPrizeReadyIds());
+        run.cb = cb;
+        mPrizeRun = run;
+
+        AskNextPrize(run);
+        return true;
+    }
+
+    private void AskNextPrize(PrizeRun run)
+    {
+        while (run == mPrizeRun && run.ids.Count > 0)
+        {
+            int id = run.ids.Dequeue();
+
+            // The reward may have been claimed singly since the run began.
+            if (!IsPrizeReady(FindAchieve(id)))
+            {
+                run.result.skipped.Add(id);
+                continue;
+            }
+
+            // The next claim is sent only from this one's answer.
+            OnAskAchievePrize(id, delegate(LitJson.JsonData resp)
+            {
+                if ((int)resp["result"] == (int)EReqResult.REQRESULT_SUCCEEDED)
+                {
+                    run.result.claimed.Add(id);
+                    run.result.responses.Add(resp);
+                }
+                else
+                {
+                    run.result.refused.Add(id);
+                }
+
+                AskNextPrize(run);
+            });
+            return;
+        }
+
+        FinishPrizeRun(run);
+    }
+
+    private void FinishPrizeRun(PrizeRun run)
+    {
+        // Ids are left over only when the run was ended early.
+        run.result.skipped.AddRange(run.ids);
+        run.ids.Clear();
+
+        // Released before the callback, so that the callback can start another run. A run that was
+        // ended early must not release a newer one.
+        if (mPrizeRun == run)
+        {
+            mPrizeRun = null;
+        }
+
+        if (run.cb != null)
+        {
+            run.cb(run.result);
+        }
+    }
+
+    /// <summary>
     /// Subscribes each loaded, unfinished achievement's OnAction to the one event that advances its
     /// counter. An achievement whose progress is already at or above nAchieveExpParam gets no
     /// handler, so it receives no further events.
@@ -163,7 +313,7 @@
                 continue;
             }
 
-            if (value.nProgress >= value.nAchieveExpParam)
+            if (IsFinished(value))
             {
                 continue;
             }
@@ -346,10 +496,12 @@
     }
 
     /// <summary>
-    /// Empties the table. Start has to run again before any lookup finds an achievement.
+    /// Empties the table. Start has to run again before any lookup finds an achievement. A
+    /// claim-all run that is still going sends no more claims and reports after its pending answer.
     /// </summary>
     public void Clear()
     {
+        mPrizeRun = null;
         mAchieves.Clear();
     }
 }
